The account group's Type property accepts any number cast to EnumAccountGroupType. The setter casts it to short and stores it without complaint, so a value such as 5 ends up in the row as a type no other code understands. A value beyond the range of a short wraps and quietly becomes a customer group or an access group. The mistake only shows up later, somewhere far from its cause. Setting an undefined type should fail at once, with a message that names the rejected number and the valid choices, and leave the group unchanged.

The Type property stores its value in a short field through SetAttrribute, after an unconditional cast: (short)value. EnumAccountGroupType has exactly two members, CUSTOMERGROUP = 0 and ACCESSGROUP = 1. Nothing stops a caller from writing (EnumAccountGroupType)5, for example when converting an integer from an import or a form without checking it. The getter's comment already says that a number outside the enum reads back as an undefined enum value without an error, so such a value passes through the whole object unnoticed.

The cast makes things worse for large numbers. In an unchecked context, the C# default, (short)(EnumAccountGroupType)65536 is 0 and 65537 is 1. Today, setting Type to 65537 silently stores an access group, and 65536 stores a customer group. The row then looks valid, but it is not what the caller meant, and no trace of the bad input is left. Setting 5 stores 5. Later, code that compares against ACCESSGROUP, such as the count validator's check that ag.Type is not ACCESSGROUP, treats the group as a customer group, because only ACCESSGROUP is singled out.

I want the setter itself to refuse any value for which Enum.IsDefined(typeof(EnumAccountGroupType), value) is false. It should throw an ArgumentOutOfRangeException with parameter name "value", the rejected number as the actual value, and a message naming both valid members with their numbers. For 5 the message reads "5 is not an account group type. Use CUSTOMERGROUP (0) for a customer group or ACCESSGROUP (1) for an access group.", followed by the framework's parameter and actual-value lines. For 65537 the message is the same with 65537. Nothing is stored, where today an access group would be stored.

The check has to run before SetAttrribute. SetAttrribute records the first old value under the name Type and marks an unchanged object as updated. If the check ran afterwards, or inside the count at save time, a refused value would already have changed the save state and the previous value. A later save would then count a change that never happened. By throwing first, the object keeps its Type, its previous values and its save state exactly as before the failed assignment. I put this in a small private static helper, CheckTypeValue, at the end of the class. Keeping the message text out of the property keeps the setter readable, and the helper needs no instance state.

I considered making the getter throw for a stored number outside the enum as well. I decided against it. Stored rows are data the object does not own, and CountForRestrictions and the validator read Type during saves and counts. A throwing getter would turn existing, possibly odd rows into failures on every load or save, and would change how those paths behave. So the getter keeps its lenient cast, and only its comment changes. It now says the setter refuses such numbers, so only a row written by other means can hold one. The comment on the Type attribute and the header comment also get a sentence about the setter's new refusal.

Valid callers are unaffected. Object initialisers that set Type to ACCESSGROUP, and assignments to CUSTOMERGROUP, pass the check and reach SetAttrribute exactly as now. A group created without touching Type keeps its default of 0 and never enters the setter. The only new exception comes from assigning a number outside the enum, which was a mistake in the first place.

Edge cases: negative values such as -1 are not defined and are refused, where today they are stored as -1. Values that fit a short but are not members, like 2, are refused. Values that wrap, like 65536, are refused before the cast can hide them. Enum.IsDefined on a value of the enum's own type never throws itself, so the helper only ever throws the intended exception.

A test should assign (EnumAccountGroupType)2 to a new group and expect ArgumentOutOfRangeException with ParamName "value". It should then check that Type still reads CUSTOMERGROUP and that saving inserts the group as usual. A second case should assign (EnumAccountGroupType)65537 to a saved customer group. It should expect the exception and confirm that a following save records no change from access group to customer group, because no previous value for Type was recorded.

@@ -2,7 +2,8 @@
  * Holds an account group's key, name and type, reads the row on first access to a value, and
  * tracks each change. On save it counts the group against the licence limit before the base class
  * writes the row. The previous Type value kept by the setter lets the count tell a change from
- * access group to customer group apart from other updates.
+ * access group to customer group apart from other updates. The Type setter refuses a number that
+ * is not a member of EnumAccountGroupType.
  */
 using System;
 using Quaretix.InShop.MicroCore;
@@ -20,7 +21,7 @@
             public string Name = String.Empty;
             /// <summary>
             /// Stored as a short and read back as EnumAccountGroupType: 0 is a customer group and 1
-            /// is an access group.
+            /// is an access group. The Type setter writes no other number here.
             /// </summary>
             public short Type = 0;
 
@@ -102,10 +103,17 @@
             get
             {
                 CheckAttributes();
-                // A stored number outside the enum gives an undefined enum value without an error.
+                // The setter refuses a number outside the enum, so only a row written by other
+                // means can hold one; reading it gives an undefined enum value without an error.
                 return (EnumAccountGroupType)_Attributes.Type;
             }
-            set { _Attributes.Type = SetAttrribute(ref _Attributes.Type, (short)value); }
+            set
+            {
+                // Checked before SetAttrribute, so a refused value records no previous value and
+                // leaves the save state as it is.
+                CheckTypeValue(value);
+                _Attributes.Type = SetAttrribute(ref _Attributes.Type, (short)value);
+            }
         }
 
         /// <summary>
@@ -143,5 +151,21 @@
             else if (Type != EnumAccountGroupType.ACCESSGROUP && (short?)GetPrevValue("Type") == (short)EnumAccountGroupType.ACCESSGROUP)
                 BusinessCore.IncAddedCountOrRefuse(_BusinessCore.AccountGroupCountValidator, this);
         }
+
+        /// <summary>
+        /// Refuses a Type value that is not a member of EnumAccountGroupType. Without this the
+        /// cast to short would store any such number, and one beyond the range of a short would
+        /// even wrap to 0 or 1 and become a valid but unintended group type.
+        /// </summary>
+        private static void CheckTypeValue(EnumAccountGroupType value)
+        {
+            if (Enum.IsDefined(typeof(EnumAccountGroupType), value))
+                return;
+            throw new ArgumentOutOfRangeException("value", (int)value, String.Format(
+                "{0} is not an account group type. Use {1} ({2}) for a customer group or {3} ({4}) for an access group.",
+                (int)value,
+                EnumAccountGroupType.CUSTOMERGROUP, (int)EnumAccountGroupType.CUSTOMERGROUP,
+                EnumAccountGroupType.ACCESSGROUP, (int)EnumAccountGroupType.ACCESSGROUP));
+        }
     }
 }
